The money fields on the Gift Card Sales screen show values exactly as they come from the card balance: a balance of 100 appears as "100" and 12.5 as "12.5". The sale amount is left-aligned, unlike the read-only money fields beside it. Load, deduct, balance and amount should all show two decimals, and the amount should line up like the others, so cashiers can compare them quickly.

Today txtDeduct, txtLoad and txtBalance are bound to the Deduct, Load and Balance members of bsCardBalance with formatting enabled. None of them sets a display or edit format, so they show the value's default string. Their appearance is right-aligned and they are read-only. ceAmount, the CalcEdit that holds the sale amount, only adds its combo button. It keeps the default left alignment and sets no display format. The four money values on the form therefore look different from each other, and the decimals a cashier needs to check a deduction are not always there.

I want the fix to live in the editor properties rather than in the binding. DevExpress editors apply Properties.DisplayFormat and Properties.EditFormat when EditValue is numeric. The binding already hands over the typed value, so a numeric format string of "n2" gives two decimals without touching the code that fills bsCardBalance. Formatting in a Format handler on each Binding would also work, but it spreads the same rule across event code for something the editors already support. For the three read-only fields I set both DisplayFormat and EditFormat. Otherwise focusing one of them would switch the text from "100.00" back to "100". For ceAmount I set only DisplayFormat, so typing and the calculator popup behave as before and the value is formatted when the editor loses focus. I also give ceAmount the same UseTextOptions and far HAlignment as the read-only fields, so all the figures are right-aligned.

An example: a card with Balance 100, Load 12.5 and Deduct 0 shows "100", "12.5" and "0" now. With the new settings it shows "100.00", "12.50" and "0.00". A balance of 1500 becomes "1,500.00" under a culture that groups thousands with a comma. "n2" follows the current culture, which is what a cashier expects on screen. The startup path parses the amount with InvariantCulture, but that only affects how the argument is read, not how it is shown. An amount of 30 passed at startup probably displays as "30" today and will read "30.00" once the field is not focused.

There are some edge cases. The design-time EditValue of "0" on the three read-only fields is a string, so it stays "0" until the binding supplies a number. After a card is loaded the formatted value replaces it. If Balance, Load or Deduct were strings on the bound type, the format would have no effect and nothing would break. They are probably numeric, since the tests give Balance as a number. No names, bindings, events or tab indexes change, so the code behind the form and the tests keep working as they are.

A screen test should check three things: a loaded balance of 100 shows as "100.00" in txtBalance, the amount field shows two decimals for a whole-number amount, and typing into ceAmount still changes Amount as before.

@@ -77,6 +77,10 @@
             this.txtDeduct.Name = "txtDeduct";
             this.txtDeduct.Properties.Appearance.Options.UseTextOptions = true;
             this.txtDeduct.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtDeduct.Properties.DisplayFormat.FormatString = "n2";
+            this.txtDeduct.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtDeduct.Properties.EditFormat.FormatString = "n2";
+            this.txtDeduct.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.txtDeduct.Properties.ReadOnly = true;
             this.txtDeduct.Size = new System.Drawing.Size(55, 20);
             this.txtDeduct.TabIndex = 57;
@@ -101,6 +105,10 @@
             this.txtLoad.Name = "txtLoad";
             this.txtLoad.Properties.Appearance.Options.UseTextOptions = true;
             this.txtLoad.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtLoad.Properties.DisplayFormat.FormatString = "n2";
+            this.txtLoad.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtLoad.Properties.EditFormat.FormatString = "n2";
+            this.txtLoad.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.txtLoad.Properties.ReadOnly = true;
             this.txtLoad.Size = new System.Drawing.Size(55, 20);
             this.txtLoad.TabIndex = 55;
@@ -121,6 +129,10 @@
             this.txtBalance.Name = "txtBalance";
             this.txtBalance.Properties.Appearance.Options.UseTextOptions = true;
             this.txtBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtBalance.Properties.DisplayFormat.FormatString = "n2";
+            this.txtBalance.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtBalance.Properties.EditFormat.FormatString = "n2";
+            this.txtBalance.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.txtBalance.Properties.ReadOnly = true;
             this.txtBalance.Size = new System.Drawing.Size(55, 20);
             this.txtBalance.TabIndex = 53;
@@ -184,8 +196,12 @@
             // 
             this.ceAmount.Location = new System.Drawing.Point(110, 229);
             this.ceAmount.Name = "ceAmount";
+            this.ceAmount.Properties.Appearance.Options.UseTextOptions = true;
+            this.ceAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.ceAmount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.ceAmount.Properties.DisplayFormat.FormatString = "n2";
+            this.ceAmount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.ceAmount.Size = new System.Drawing.Size(109, 20);
             this.ceAmount.TabIndex = 43;
             //
